When a test's action shows more than one message box, the test helper closes each of them but hands back only the text of the last one. The earlier texts are lost, so a test cannot check that a panel first warned about one thing and then confirmed another, or that it showed exactly one box and not two. Tests need a way to get every message an action shows, in the order shown. Existing tests that read a single message must keep getting the same text, or null when no box appears.

`Host.Message` runs an action with a Windows Forms timer running. Each 50 ms tick looks through `Application.OpenForms` for a form with a private `msgbox_text` field, which only Mono's message box form has. It stores that field's text in the captured local `message`, closes the form and returns from the tick. Because the timer is a UI timer, the tick runs inside the modal loop of the box the action is blocked on, so the action can carry on.

The comment in the tick already says that only one box is closed per tick and a second box waits for the next tick. That part works: a second box gets its own modal loop, the timer keeps firing inside it, and it gets closed too. The weakness is in the assignment. Each tick overwrites `message`, so when the action shows two boxes the method returns only the second text and the first is gone.

Take an action that shows "A" and then "B". Today `Message` returns "B" and nothing records "A". If the action shows no box, it returns null. From the return value alone, a test cannot tell one box from several, and it cannot check the earlier texts. Security tests that press the check and submit password buttons are the likely users of a sequence like a warning followed by a confirmation.

I want a second entry point that gives every text, first to last. The obvious alternative is to change `Message` so it returns a list, but tests already compare its `string` result, for example by returning it straight from a helper that presses `btnCheckPassword`. Changing the return type would break those, so `Message` keeps its signature and its result.

My plan is to move the timer logic into a new static `Messages(Action)` that returns `IList<string>`, and to have `Message` call it and return the last element, or null when the list is empty. The captured `string message = null` becomes a `List<string>`, and the tick appends with `messages.Add` instead of assigning. Everything else stays as it is: the interval, the field lookup, the close, the early return that closes one box per tick, the `using` that disposes the timer when the action returns, and the final `Pump()`. `Message` then has no timer code of its own, which avoids keeping two copies of the tick handler.

With this, the "A" then "B" action gives `["A", "B"]` from `Messages` and "B" from `Message`, the same as today. An action that shows no box gives an empty list from `Messages` and null from `Message`, which also matches today. If a box's `msgbox_text` were null, the old code returned null. The new list holds a null entry and `Message` takes the last element, which is null again, so even that case keeps its result. A null entry and an empty list also differ from each other, which a test can now check.

Order depends on the timer: each tick appends at most one text, and a later box can only open after the earlier one closes and the action continues. So the list order is the order the user would have seen. The one thing the list does not cover is two boxes open at the same moment, which a modal message box cannot produce from a single action.

Returning the `List<string>` itself as `IList<string>` is enough. Each call builds a new list, so a test that changes it affects nothing else. `System.Collections.Generic` is already imported for the constructor's `IEnumerable<string>`, so no new import is needed.

Some comments have to follow the code. The doc comment on `Message` should say it returns the last message, and should point to the new method for the others. The comment after the timer starts says the timer is disposed "with message still null". That becomes "with messages still empty". The per-tick comment should say that a second box's text follows the first in the list.

A test for this should drive a panel action that shows two boxes and assert the full sequence from `Messages`. It should also check that `Message` on the same action still yields the second text. Another check: an action that shows no box gives an empty list. The existing single-message tests in the security panel suite pin down that `Message` is unchanged.

@@ -162,10 +162,24 @@
         /// Run an action and close the message box it shows (Mono keeps its text in msgbox_text)
         /// </summary>
         /// <param name="action">The action</param>
-        /// <returns>The message shown, or null</returns>
+        /// <returns>The last message shown, or null</returns>
         public static string Message(Action action)
         {
-            string message = null;
+            // When the action shows several boxes, the earlier ones are closed too but only the
+            // last text is returned. Messages gives them all.
+            IList<string> messages = Messages(action);
+            return messages.Count == 0 ? null : messages[messages.Count - 1];
+        }
+
+        /// <summary>
+        /// Run an action and close every message box it shows, in the order shown (Mono keeps
+        /// their text in msgbox_text)
+        /// </summary>
+        /// <param name="action">The action</param>
+        /// <returns>The messages shown, first to last; empty if none</returns>
+        public static IList<string> Messages(Action action)
+        {
+            List<string> messages = new List<string>();
             // This is the Windows Forms timer, so Tick runs on the UI thread inside the modal loop
             // of the message box that action blocks on.
             using (Timer timer = new Timer())
@@ -180,22 +194,22 @@
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         if (text != null)
                         {
-                            message = (string)text.GetValue(form);
+                            messages.Add((string)text.GetValue(form));
                             form.Close();
                             // Only one box is closed per tick; a second box waits for the next
-                            // tick, 50 ms later.
+                            // tick, 50 ms later, and its text follows the first in messages.
                             return;
                         }
                     }
                 };
                 timer.Start();
-                // If action shows no box, it returns and the timer is disposed with message still
-                // null.
+                // If action shows no box, it returns and the timer is disposed with messages still
+                // empty.
                 action();
             }
 
             Pump();
-            return message;
+            return messages;
         }
 
         /// <summary>
